An editor description carries the limits of a value, but the host structures give no way to ask whether a value respects them. Each caller has to know that zero for both limits means no limit, which pair of limits fits the kind of editor, and that a date/time can hold fields that form no real date, such as 31 February. It should be possible to test an integer, a real number, a text length or a date/time against an editor's limits, with invalid dates and non-finite numbers always refused. Structure layouts and existing fields must stay as they are.

EDITOR_DESC describes its limits only in prose. The summary says that texts use minLength/maxLength, dates use minLimit/maxLimit, and that min = max = 0 means no limit. None of this is expressed in code, so a caller that wants to refuse a bad value has to rebuild the rule by hand. The easy mistake is a plain range test: with limits 0 and 0 it refuses every value except 0, which is the reverse of what the convention says.

Dates are worse. DATETIME is six short fields with second names laid over them, and nothing in it tells a real date from nonsense. Month 13 or 31 February sits there as comfortably as a good date, and probably surfaces later as an exception when someone builds a DateTime from it, or as a refusal by the meter. A range test on the fields alone does not help, because 31 February 2024 lies neatly between 1 January 2000 and 31 December 2050.

I want the rule to live where the convention is written down, so the checks go on EDITOR_DESC, and the questions about a date by itself go on DATETIME. They are methods only. These structures are shared with the host by pointer and have explicit offsets and sizes, so no field, offset or size may move, and a method adds no instance data. Code that fills or reads the fields directly keeps working as it does.

The tempting shape is one check that looks at type and picks the right limits. I decide against it, because the kinds are defined by TPO.EDITOR_TYPE and I would have to repeat its numbers here, where they could drift apart. One method per kind, with the kind in its name, is plainer. Overloads sharing a single name would also be risky: an integer variable passed for a real-number editor would silently choose the long version and read the bytes of a double as an integer. The summary therefore says that the caller takes the method of the editor's kind, since the limits share their bytes.

For integers and text lengths the rule is short: either both limits are 0, or the value lies between them with both ends allowed. With limits 1 and 60, the value 0 gives false and 60 gives true. With limits 0 and 0, the value 500 gives true. A pair such as 0 and 100 is an ordinary range, because only both zeros together lift the limit. Today the description offers no answer for any of these; the caller has only the raw numbers.

Real numbers need one more step. NaN fails any comparison, so a range would refuse it by luck, but the no-limit case would let it through, and infinity as well. I test for both before looking at the limits, so isDoubleInLimits gives false for double.NaN even when minValue and maxValue are 0. That keeps the answer independent of whether the driver happens to state a range.

For a date the first question is whether it is a date at all. isValid checks year and month before it calls DateTime.DaysInMonth, because that call throws for a year outside 1 to 9999 or a month outside 1 to 12, and a validity test must not throw on the input it exists to judge. For 31 February 2024 the month has 29 days, so 31 is refused, while 29 February 2024 passes. Hour 24 and second 60 are refused too, as DateTime does not accept them either.

No limit for dates means that both DATETIME buffers hold only zeros, which is what isEmpty answers. I compare field by field from the year down instead of converting to DateTime, because a limit may itself be half empty: an all-zero minimum beside a real maximum simply sorts before every valid date, where a conversion would throw. The limits are reached through minLimit and maxLimit, which the summary says the host points at its own buffers before every GetEditorDesc, so I rely on that and do not invent a second contract.

Two consequences of the date rule deserve care. A maximum of 31 December 2050 with zero time refuses 14:00 on that day, since the comparison includes the time; I prefer to take the limit literally rather than guess that it means the whole day. An editor whose mask asks only for a time might leave the year at 0, and such a value counts as invalid. Whether any editor does so still has to be checked before a host applies this test to it.

The host obtains an editor for each configuration value through Module1.GetValueEditor, and that call is unaffected. A test should pin both ends of each range, the zero pair for every kind, a lone zero minimum, NaN and infinity without limits, 29 February in leap and ordinary years, and month 0 and 13 returning false without an exception. It should also assert that DATETIME is still 12 bytes and EDITOR_DESC 32.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 // The host program's structures and handles, as the driver's code uses them. The host allocates them and
@@ -26,6 +27,10 @@
 	public int unused;
 }
 
+/// <summary>
+/// Date/time as the host and the driver exchange it. The fields are plain numbers and may form no real date
+/// (isValid tells); in the limits of an editor all fields 0 stand for no limit (isEmpty).
+/// </summary>
 [StructLayout(LayoutKind.Explicit, Size = 12)]
 public struct DATETIME
 {
@@ -41,6 +46,37 @@
 	[FieldOffset(8)] public short minute;
 	[FieldOffset(10)] public short Second;
 	[FieldOffset(10)] public short second;
+
+	public bool isEmpty()
+	{
+		return Year == 0 && Month == 0 && Day == 0 && Hour == 0 && Minute == 0 && Second == 0;
+	}
+
+	/// <summary>True when the fields form a date and time that exist in the calendar; never throws.</summary>
+	public bool isValid()
+	{
+		if (Year < 1 || Year > 9999 || Month < 1 || Month > 12)
+			return false;
+		if (Day < 1 || Day > DateTime.DaysInMonth(Year, Month))
+			return false;
+		return Hour >= 0 && Hour <= 23 && Minute >= 0 && Minute <= 59 && Second >= 0 && Second <= 59;
+	}
+
+	/// <summary>Order by the fields from the year down (negative: before other); the dates need not be valid.</summary>
+	public int compareTo(DATETIME other)
+	{
+		if (Year != other.Year)
+			return Year.CompareTo(other.Year);
+		if (Month != other.Month)
+			return Month.CompareTo(other.Month);
+		if (Day != other.Day)
+			return Day.CompareTo(other.Day);
+		if (Hour != other.Hour)
+			return Hour.CompareTo(other.Hour);
+		if (Minute != other.Minute)
+			return Minute.CompareTo(other.Minute);
+		return Second.CompareTo(other.Second);
+	}
 }
 
 [StructLayout(LayoutKind.Explicit, Size = 16)]
@@ -209,6 +245,8 @@
 /// minLength/maxLength in characters; dates minLimit/maxLimit and the mask in maskFormat. min = max = 0: no limit.
 /// fmask holds the kind's flags (PARAM_FLAGS of a number). minLimit, maxLimit and maskFormat are buffers of the host:
 /// it points them at its DATETIME and character buffers before every GetEditorDesc (the driver writes through them).
+/// The is...InLimits methods test a value against the limits, both ends allowed; the caller takes the method of the
+/// editor's kind, since the limits of all kinds share their bytes.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Size = 32)]
 public unsafe struct EDITOR_DESC
@@ -225,6 +263,35 @@
 	[FieldOffset(16)] public long maxLong;
 	[FieldOffset(16)] public int maxLength;
 	[FieldOffset(24)] public char* maskFormat;
+
+	public bool isLongInLimits(long value)
+	{
+		return (minLong == 0 && maxLong == 0) || (value >= minLong && value <= maxLong);
+	}
+
+	/// <summary>NaN and the infinities are refused even when the editor has no limit.</summary>
+	public bool isDoubleInLimits(double value)
+	{
+		if (double.IsNaN(value) || double.IsInfinity(value))
+			return false;
+		return (minValue == 0 && maxValue == 0) || (value >= minValue && value <= maxValue);
+	}
+
+	/// <summary>length: characters of the text without the terminating zero.</summary>
+	public bool isLengthInLimits(int length)
+	{
+		return (minLength == 0 && maxLength == 0) || (length >= minLength && length <= maxLength);
+	}
+
+	/// <summary>A date that does not exist is refused even when the editor has no limit.</summary>
+	public bool isDateInLimits(DATETIME value)
+	{
+		if (!value.isValid())
+			return false;
+		if (minLimit->isEmpty() && maxLimit->isEmpty())
+			return true;
+		return value.compareTo(*minLimit) >= 0 && value.compareTo(*maxLimit) <= 0;
+	}
 }
 
 /// <summary>One item of a list editor: its caption and the value it stands for.</summary>
